When Total Terror restores more or less energy than expected, nothing in the console explains why. The threshold comes from a setting raised by the Pride stat, enemies start and stop counting without a trace, and the only visible result is a number on the HUD. We want editor and development builds to report the settled threshold and energy rate, warn when those values make the act meaningless, say which enemy starts or stops counting and why, and show when the tracked total changes. Release builds must stay silent, and gameplay must not change.

The act depends on a set of tracked enemies that changes in three places. The damage handler adds an enemy whose health fraction is at or below the threshold, the same handler removes one whose fraction has risen above it, and the repeating loop prunes entries that are gone, inactive or no longer low enough. None of these places says anything. The HUD text receives the resulting count and nothing else, so a wrong number on screen gives no hint of which of the three paths produced it.

The threshold is just as opaque. OnStart adds a tenth of the base setting for every rounded Pride point, so the figure in the settings asset is not the figure that enemies are compared with. With a base of 0.3 and Pride 2 the effective threshold is 0.36, and today a developer has to work that out by hand or stop in a debugger. One line at start, holding the base, the Pride points, the result and the energy per enemy, settles that question at once.

The same spot is the right one for warnings, because some combinations are legal arithmetic but make no sense as a rule. At base 0.3, Pride 24 gives 1.02, and then any enemy qualifies on its first reported hit, however healthy it is. Pride of -10 gives about 0, and no enemy with health left can qualify. A per-enemy energy of zero or less means that tracking restores nothing. I only warn about these. Clamping the threshold would be a balance decision and would change what players get, which is not the aim here.

For the gate I choose the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The obvious alternative is a serialized checkbox on the component, but a mediator is probably attached while the game runs, and then nobody could tick the box before OnStart has already reported. A check of Debug.isDebugBuild inside the helper would silence release builds too, but every caller would still build its string first. With the attribute the compiler omits the call and its arguments together, so a release build does not even format the text.

That choice has one consequence to respect: nothing passed to these methods may have a side effect that the game needs, since it would vanish in release builds. The arguments only read names, health values and counts. The single piece of state I add, lastReportedCount, is written and read only by the reporting itself. Because the attribute requires void methods, the helpers that return text stay ordinary methods and are called only from within omitted arguments.

I qualify the attribute with its namespace at each use. Importing System.Diagnostics would bring in a second Debug type, and the plain name Debug would become ambiguous next to the one from UnityEngine. The qualified form is longer, but it leaves the imports alone and keeps Debug.Log readable.

Destroyed enemies need the most care. The prune condition accepts a key that compares equal to null, which for a Unity object usually means that the native side is gone while the managed reference remains. Reading its gameObject to get a name would throw inside the coroutine and end the loop, so a diagnostic would break the act. The description therefore checks for null first and then gives only an identifier. I take that identifier from GetHashCode, which the dictionary already needs for every key, so it is safe on a destroyed one. It also lets a reader match a later drop to the earlier line that named the enemy, even among clones sharing a name.

The reason for a drop follows the same order as the prune condition: gone, then inactive, then health. I word the last one as no longer at or below the threshold rather than above it, because the loop tests the negation of IsHpLess, and a fraction that is not a number would also land there. The drop line is written before the effect is stopped, so it describes the enemy as the condition saw it. It gives no total, because the entry is still in the dictionary at that moment and the number would mislead.

The total belongs to the tick instead. Writing it on every one-second tick would bury the useful lines, so it is reported only when the count differs from the last one reported. Starting from -1 means that the first tick always reports, even at zero, which confirms that the loop is alive. If one enemy leaves and another joins between two ticks, the total is unchanged and no summary appears, but the two separate lines still tell the story.

Take a threshold of 0.36 and an enemy hit down to 35 of 100. Its fraction of 0.35 qualifies, so today it is added silently; afterwards it is still added, and the console also names it with 35/100 health and the new total. If it then heals to 50 without taking another hit, the next tick prunes it. Today only the HUD number falls, while afterwards a line gives 50/100 and the threshold of 0.36 as the reason, followed by the change in the total.

The summary speaks of energy requested, since the loop passes chargeEnergySum on and the energy component may well cap what it accepts. Values are shown to three decimals, which is enough for tuning, though an enemy sitting exactly on the threshold can still print as equal while float rounding puts it on the other side. The subclass TotalTerrorMediator, which calls RegisterAct, is unaffected, as every new member is private.

A play-mode test should pin down that the start line reports 0.36 for base 0.3 and Pride 2, that Pride 24 brings a warning, and that two ticks with the same count give one summary. The most valuable case destroys a tracked enemy and checks that the next tick reports it without an exception and that the loop goes on. A release build should be checked once to confirm that it logs none of this.

@@ -20,6 +20,9 @@
 {
 	protected TotalTerror totalTerror;
 
+	// The tracked count that ReportTick wrote last; -1 until the first tick is reported.
+	private int lastReportedCount = -1;
+
 	protected virtual void RegisterAct(TotalTerror view)
 	{
 		totalTerror = view;
@@ -47,6 +50,7 @@
 		// Each rounded Pride point adds 10% of the base threshold: base 0.3 with Pride 2 gives 0.3
 		// + 0.3 × 0.1 × 2 = 0.36.
 		totalTerror.lastHealthForBuff += settings.lastHPForBuff * 0.1f * additionalPoints;
+		ReportSettings(settings.lastHPForBuff, additionalPoints);
 		StartCoroutine(RestoreHP());
 	}
 
@@ -70,12 +74,14 @@
 				PermanentEffect playingEffect = new PermanentEffect(Manager._settings.effectManager.manager.GetEffectByName("TotalTerrorBuffed", EffectManager.EffectHolder.Enemy));
 				playingEffect.StartEffect(vo.taker.transform.position, vo.taker.transform);
 				totalTerror.enemiesForRestoreHealth.Add(enemy, playingEffect);
+				LogTracking($"tracks {DescribeEnemy(enemy)}, {totalTerror.enemiesForRestoreHealth.Count} tracked now");
 			}
 		}
 		else if (enemy && totalTerror.enemiesForRestoreHealth.ContainsKey(enemy) && enemy._healthPoints / enemy.maxHeathPoints > totalTerror.lastHealthForBuff)
 		{
 			totalTerror.enemiesForRestoreHealth[enemy].StopEffect();
 			totalTerror.enemiesForRestoreHealth.Remove(enemy);
+			LogTracking($"drops {DescribeEnemy(enemy)} on damage: its health is above {totalTerror.lastHealthForBuff:0.###}, {totalTerror.enemiesForRestoreHealth.Count} tracked now");
 		}
 		// The flag is cleared for every active taker, whether or not the enemy is tracked.
 		vo.fire = false;
@@ -91,6 +97,7 @@
 			// dictionary while the lazy Where still enumerates it would throw.
 			foreach (KeyValuePair<HealthPoint, Effect> hp in totalTerror.enemiesForRestoreHealth.Where(hp => hp.Key == null || !hp.Key.gameObject.activeSelf || !IsHpLess(hp.Key)))
 			{
+				LogTracking($"drops {DescribeEnemy(hp.Key)} on the tick: {DescribeDropReason(hp.Key)}");
 				if (hp.Value != null)
 				{
 					hp.Value.StopEffect();
@@ -111,6 +118,7 @@
 			else
 				totalTerror.healHUD.SetActive(false);
 			totalTerror.hudCount.text = totalTerror.enemiesForRestoreHealth.Count.ToString();
+			ReportTick(chargeEnergySum);
 
             // The achievement gets a stack on every one-second tick that has more than 10 tracked
             // enemies.
@@ -126,4 +134,68 @@
 	{
 		return (hp._healthPoints / hp.maxHeathPoints) <= totalTerror.lastHealthForBuff;
 	}
+
+	// The Report and Log methods below are called only in the editor and in development builds.
+	// Elsewhere the compiler omits the calls together with their arguments, so the arguments must
+	// have no side effects.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportSettings(float baseThreshold, int pridePoints)
+	{
+		float threshold = totalTerror.lastHealthForBuff;
+		LogTracking($"threshold {threshold:0.###} (base {baseThreshold:0.###}, Pride {pridePoints}), " +
+			$"{totalTerror.restoreEnergyPerEnemy:0.###} energy per tracked enemy");
+
+		if (threshold >= 1f)
+			LogProblem($"threshold {threshold:0.###} lets every enemy qualify on its first hit");
+		else if (threshold <= 0f)
+			LogProblem($"threshold {threshold:0.###} lets no enemy with health left qualify");
+
+		if (totalTerror.restoreEnergyPerEnemy <= 0f)
+			LogProblem("tracked enemies restore no energy");
+	}
+
+	// Writes the total only when it differs from the last one written, so that a steady fight does
+	// not fill the console with a line per second.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportTick(float requestedEnergy)
+	{
+		int count = totalTerror.enemiesForRestoreHealth.Count;
+		if (count == lastReportedCount)
+			return;
+		string previous = lastReportedCount < 0 ? "first tick" : $"was {lastReportedCount}";
+		LogTracking($"{count} tracked ({previous}), {requestedEnergy:0.###} energy requested per tick");
+		lastReportedCount = count;
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTracking(string message)
+	{
+		Debug.Log($"[TotalTerror] {gameObject.name}: {message}", this);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning($"[TotalTerror] {gameObject.name}: {message}", this);
+	}
+
+	// A destroyed enemy has no readable name or health any more. Its hash code still works, as the
+	// dictionary relies on it too, and links the line to the earlier ones about the same enemy.
+	private static string DescribeEnemy(HealthPoint hp)
+	{
+		string id = $"#{hp.GetHashCode()}";
+		if (hp == null)
+			return $"destroyed enemy {id}";
+		return $"{hp.gameObject.name} {id} ({hp._healthPoints:0.###}/{hp.maxHeathPoints:0.###} health)";
+	}
+
+	// Checks in the same order as the prune condition in RestoreHP.
+	private string DescribeDropReason(HealthPoint hp)
+	{
+		if (hp == null)
+			return "its object is gone";
+		if (!hp.gameObject.activeSelf)
+			return "its object is inactive";
+		return $"its health is no longer at or below {totalTerror.lastHealthForBuff:0.###}";
+	}
 }
